The test for the detail views' back commands only checks that the selection is replaced once a command has run. The presenter it registers throws every navigation request away, so a back command that cleared its selection and left the user on the same screen would still pass. We want the test to confirm that each of the four back commands, including the follower app's, really asks to navigate when it runs, and that merely fetching a command does not. No user interface should be needed, and the existing selection checks stay.

The name of a back command promises two things: the view lets go of what it was showing, and the user goes back. The present test covers only the first. After almanacBack, routeInformationBack and participantFriendBack have run, it looks at the three observables and nothing else. The follower app's friend detail gets the same treatment at the end.

The cause lies in the fake presenter. NoPresenter implements Show and ChangePresentation with empty bodies, so a navigation request vanishes as soon as it arrives. The comment at the registration says that the view models' navigation reaches this presenter, so the information does pass through the test; it is just dropped. Nothing that runs afterwards can tell a command that navigated from one that did not.

Take a concrete case. Suppose the almanac detail's back command replaced AlmanacObservable with a fresh object and then returned without any request. Today Assert.NotSame compares the almanac with Id 7 to that fresh object, finds them different, and the test passes although the user would be stuck on the screen. With a presenter that keeps its requests, the list is empty after almanacBack.Execute(null), and a check for at least one request fails right there. In the healthy case the list holds one request or more, and the test goes on to the selection checks as before.

I want the fake itself to remember what it was asked, because it already stands at the point where all navigation ends up. The alternative is to replace the view models' dispatcher and intercept navigation earlier, but that would bypass the route the registration comment describes and tie the test to more of the framework. Recording in the presenter needs only a list and no new dependency. Since the class then does more than ignore things, its old name and summary would mislead, so it becomes RecordingPresenter. It is a private nested class, so the rename cannot reach other files, and the header comment that mentions it has to follow.

Both presenter methods have to record. Show receives an MvxViewModelRequest and ChangePresentation receives an MvxPresentationHint, and a back step could reasonably use either: closing a view usually goes through a hint, while returning to a fixed screen would be a request to show it. I do not want the test to prescribe which one a view model picks, so both go into one list of objects, in the order they come.

Three commands run one after another against the same presenter, so a single total at the end would be weak. If the almanac command made two requests and the route information command none, a total of three or more could still be reached with the friend command's help. I therefore want to read the requests and forget them in one step, called TakeRequests, after each Execute. Each command then has to account for its own navigation, and a failure points at the line of the command at fault. The method returns a copy, because handing out the list and then clearing it would always give the caller an empty one.

The quiet side matters too. The test fetches the first three commands before it runs any, and asserts that the selections are still the same objects, so that a getter which does the work early is caught. A getter that navigates early deserves the same treatment. After the Assert.Same lines I expect TakeRequests to be empty. For example, if GoBackCommand closed the view while being read, the list would hold that hint at this point and the test would stop there, whereas today it would go unnoticed. The same check belongs between fetching and running the follower's command.

I considered demanding exactly one request per command. That would also catch a command that goes back twice, but it assumes that a back step is always a single request, and a view model may rightly combine a hint with a request to show a screen. The test should fail when the user does not go back, not when the way back takes two calls. At least one request is the claim I can defend, so Assert.NotEmpty fits better than Assert.Single.

One point still has to be checked when the test runs: the requests must arrive before Execute returns. The selection is asserted straight after Execute today, so the commands probably do their work synchronously, and the dispatcher that the test container supplies probably runs actions at once. If it queued them instead, the new checks would fail for a reason that has nothing to do with the view models, and the test would have to drain that queue first.

The selection assertions keep their place and strength; the navigation checks stand beside them. The test method keeps its name, since the selection is still its main subject and going back is part of what running the command means. No production code is involved, and the only visible difference is that the test now fails for a back command that does not navigate, or for one that navigates merely by being fetched.

@@ -2,8 +2,9 @@
  * Tests Shared.Core's business layer, presentations, mappers and view models without a server.
  * Fake services return fixed data. The constructor resets the container and runs the registrations
  * the apps make, and each test then registers the fakes or dispatchers it needs. QueuedMainThread
- * holds main-thread work back so a test can publish messages before that work runs. NoPresenter
- * lets view model commands navigate without a user interface.
+ * holds main-thread work back so a test can publish messages before that work runs.
+ * RecordingPresenter lets view model commands navigate without a user interface and keeps their
+ * requests, so a test can check that a command navigated.
  */
 namespace Norvevex.Tests
 {
@@ -372,24 +373,46 @@
         }
 
         /// <summary>
-        /// Ignores every navigation request, so back commands can run without a user interface.
-        /// </summary>
-        private class NoPresenter : Cirrious.MvvmCross.Views.IMvxViewPresenter
-        {
+        /// Shows nothing and only keeps each navigation request, so back commands can run without a
+        /// user interface and a test can still see whether they navigated.
+        /// </summary>
+        private class RecordingPresenter : Cirrious.MvvmCross.Views.IMvxViewPresenter
+        {
+            /// <summary>
+            /// View model requests and presentation hints together, in the order they came; a back
+            /// command may use either.
+            /// </summary>
+            private readonly List<object> _requests = new List<object>();
+
+            /// <summary>
+            /// Returns the requests made since the previous call and forgets them, so each command
+            /// is checked on its own requests only.
+            /// </summary>
+            public IList<object> TakeRequests()
+            {
+                var taken = _requests.ToList();
+                _requests.Clear();
+                return taken;
+            }
+
             public void Show(Cirrious.MvvmCross.ViewModels.MvxViewModelRequest request)
             {
+                _requests.Add(request);
             }
 
             public void ChangePresentation(Cirrious.MvvmCross.ViewModels.MvxPresentationHint hint)
             {
+                _requests.Add(hint);
             }
         }
 
         [Fact]
         public void ADetailViewKeepsItsSelectionUntilItsBackCommandRuns()
         {
-            // Registered so the view models' navigation reaches the presenter that does nothing.
-            Mvx.RegisterSingleton<Cirrious.MvvmCross.Views.IMvxViewPresenter>(new NoPresenter());
+            // Registered so the view models' navigation reaches the presenter, which shows nothing
+            // but keeps the requests for the checks below.
+            var presenter = new RecordingPresenter();
+            Mvx.RegisterSingleton<Cirrious.MvvmCross.Views.IMvxViewPresenter>(presenter);
             var almanac = new Fentavio.WelviTo.Norvevex.Shared.Core.Observable.Almanac { Id = 7 };
             var routeInformation = new Fentavio.WelviTo.Norvevex.Shared.Core.Observable.RouteInformation { Id = 8 };
             var almanacDetail = new Fentavio.WelviTo.Norvevex.Shared.Core.ViewModels.AlmanacDetailViewModel { AlmanacObservable = almanac };
@@ -406,11 +429,18 @@
             Assert.Same(almanac, almanacDetail.AlmanacObservable);
             Assert.Same(routeInformation, routeInformationDetail.RouteInformationObservable);
             Assert.Same(friend, participantFriendDetail.FriendObservable);
-
-            // Running the back commands must replace each selection with another object.
+            // Asking for the commands must not navigate either.
+            Assert.Empty(presenter.TakeRequests());
+
+            // Running the back commands must replace each selection with another object, and each
+            // command must itself ask the presenter to navigate. How many requests that takes is
+            // left to the view model.
             almanacBack.Execute(null);
+            Assert.NotEmpty(presenter.TakeRequests());
             routeInformationBack.Execute(null);
+            Assert.NotEmpty(presenter.TakeRequests());
             participantFriendBack.Execute(null);
+            Assert.NotEmpty(presenter.TakeRequests());
             Assert.NotSame(almanac, almanacDetail.AlmanacObservable);
             Assert.NotSame(routeInformation, routeInformationDetail.RouteInformationObservable);
             Assert.NotSame(friend, participantFriendDetail.FriendObservable);
@@ -420,7 +450,9 @@
             var followerFriendDetail = new Fentavio.WelviTo.Norvevex.Follower.Core.ViewModels.FriendDetailViewModel { FriendObservable = friend };
             var followerFriendBack = followerFriendDetail.GoBackCommand;
             Assert.Same(friend, followerFriendDetail.FriendObservable);
+            Assert.Empty(presenter.TakeRequests());
             followerFriendBack.Execute(null);
+            Assert.NotEmpty(presenter.TakeRequests());
             Assert.NotSame(friend, followerFriendDetail.FriendObservable);
         }
     }
